The page settings reader pulls values out of the console settings strings in a fragile way. It takes the first place where a key's text appears, even inside another entry's quoted value or at the end of a longer name, and then reads whatever lies between the next two quotes. A value with no closing quote makes the property getter throw. The reader should instead match each key only as a real key="value" entry. It should give the usual fallback (portrait, A4, 0 rows, empty margins) when an entry is missing or malformed. Valid settings strings must keep giving the same results.

Today parsePCString does a plain substring search. It checks Contains(sKey), takes IndexOf(sKey), cuts the string from that point and returns whatever sits between the first and second double quote after it. That works only when the key's text occurs exactly once, as a key, and is followed by a properly closed quoted value. All four getters that read single values go through it. bLandScape reads 打印方向, PageMargins reads 页边距, PaperName reads 纸张类型, and FixedRowsPerPage reads 固定行数. So every weakness in the search shows up in all of them.

The first weakness is that the search ignores context. Take `备注="设置打印方向" 打印方向="横向"`. IndexOf finds 打印方向 inside the quoted value of the first entry. The cut string becomes `打印方向" 打印方向="横向"`. The first quote after the key is the closing quote of 备注, and the second is the opening quote of 横向. The returned "value" is ` 打印方向=`, so bLandScape reports false for a page that asks for landscape. The same thing happens when a longer name ends with the key. With `页眉页边距="5" 页边距="10,10,10,10"`, PageMargins returns "5".

The second weakness is that malformed input throws from a property getter. With `固定行数="20` the first quote is found and the second is not, so p2 is -1. The Substring length p2 - p1 - 1 is negative and an ArgumentOutOfRangeException escapes from FixedRowsPerPage. With `固定行数=20` and no quotes at all, p1 and p2 are both -1 and the length is again -1, which throws as well. The other getters fail in the same way. In contrast, a key that is simply missing already gives "" and the documented fallback.

I want the key to count only where it really is a key. That means three things. It stands outside any quoted value. It is not the tail of a longer name, so the character before it must not be a letter, digit or underscore; Chinese characters count as letters for char.IsLetterOrDigit, which is what I need here. And it is followed, after optional white space, by '=' and then an opening quote. The value runs to the next quote. If that closing quote is missing, the entry is malformed and the result is "", the same as a missing key.

One option is to keep the IndexOf approach and retry at the next occurrence when a check fails. But "is this inside quotes" cannot be answered from the occurrence alone without counting quotes from the start anyway. So I prefer a single left-to-right walk over the source. It toggles an in-quotes flag on each double quote and tries a key match only while outside quotes. Another option is a full tokenizer that splits the whole string into pairs. I hold back from that. The exact shape of the console strings beyond key="value" entries separated by spaces is not pinned down. Separators, wrapping text or other syntax would probably make a strict tokenizer reject strings the current code accepts. The walk tolerates arbitrary text between entries, as today's search does.

The walk is one private method, with three small static helpers. isKeyStart checks the boundary before a candidate. tryReadQuotedValue checks for the '=' and the opening quote, each after optional white space, and finds the closing quote. skipWhiteSpace advances past spaces. parsePCString keeps its name and signature, so nothing else in the class has to change in how it calls it. To avoid reading past the end, the comparison uses string.CompareOrdinal only after I have checked that i + sKey.Length fits inside the source. When a candidate fails the '=' or quote checks, the walk simply moves on by one character. When the closing quote is missing, the opening quote toggles the in-quotes flag and nothing later closes it, so no further match is possible and the method returns "".

One assumption deserves a note. I now require '=' between the key and its value. The documented example 打印方向="横向" and the known call patterns all use that form, so this is probably what the console produces. A string like `打印方向:"横向"` would previously have yielded 横向 and will now yield "". I accept that, because the old reading of such text only worked by accident of quote positions.

The results for the examples change as follows. For `备注="设置打印方向" 打印方向="横向"`, the new walk skips the occurrence inside the quoted 备注 value. That occurrence is also preceded by the letter 置. The walk accepts the second occurrence, which follows a space and is followed by `="`. It returns 横向, so bLandScape becomes true where it was false. For `固定行数="20`, the new code returns "". FixedRowsPerPage then takes its existing empty-string branch and returns 0 instead of throwing ArgumentOutOfRangeException. A caller will notice both of these, and the note has to say so.

What stays the same matters just as much. For well-formed strings such as `纸张类型="13" 页边距="10,10,10,10" 打印方向="横向"` with `固定行数="20"`, each key sits at the start or after a space and is followed by `="`. So the getters still give B5, true, "10,10,10,10" and 20, as callers expect today. An empty module string still gives 0 rows, and a string with only 打印方向="纵向" still gives portrait and A4. Convert.ToInt32 still throws a FormatException for a properly quoted non-numeric row count. I leave that alone because the comment documents it and the task does not ask to change it. PageSetting does not use parsePCString at all. It hands the raw strings to HelperFunction, which probably has its own reading of them and is outside this change.

Several comments become inaccurate and need mending. The file header says parsePCString pulls a value "by its key", and it should describe the pair matching. The parsePCString summary describes the first-occurrence behaviour and must be rewritten. The comments on bLandScape, PaperName and FixedRowsPerPage mention only a missing key, and they should also cover a malformed entry. PageMargins has no summary, so I give it a short one that states it returns "" when the entry is missing or malformed.

Tests should pin down the cases above. A key text inside another entry's quoted value must be skipped. A longer name ending in the key, such as 页眉页边距 before 页边距, must be skipped. White space around '=' must be accepted. A value without a closing quote must give the fallback in every getter rather than an exception, and so must a key without any quotes. The existing well-formed cases must keep their current results. One more test should confirm that a quoted non-numeric 固定行数 still raises FormatException.

@@ -2,8 +2,9 @@
  * Holds two settings strings, one from a console page and one from a console module, as event
  * arguments, and works out print-layout values from them each time a property is read. PageSetting
  * passes both strings to HelperFunction, which builds a style XML document, and returns that
- * document as a string. The other getters use parsePCString to pull one quoted value out of a
- * settings string by its key. They turn it into an orientation flag, margin text, a paper name or
+ * document as a string. The other getters use parsePCString to find the key="value" pair for a
+ * key, skipping text inside quoted values and longer names that merely end with the key, and take
+ * its quoted value. They turn it into an orientation flag, margin text, a paper name or
  * a row count. Nothing is cached and every setter ignores its value, so the results depend only on
  * the constructor's strings.
  */
@@ -43,22 +44,73 @@
         }
 
         /// <summary>
-        /// Finds the first occurrence of sKey and returns the text between the next two double
-        /// quotes after it. For example, 打印方向="横向" with key 打印方向 gives 横向. A key that does not
-        /// appear gives "".
+        /// Returns the quoted value that belongs to sKey in a settings string made of pairs such as
+        /// 打印方向="横向". For example, 打印方向="横向" with key 打印方向 gives 横向. The key only counts
+        /// where it stands outside a quoted value, is not the tail of a longer name and is followed
+        /// by '=' and an opening double quote, with optional white space in between. A key that does
+        /// not appear that way, or whose value has no closing quote, gives "".
         /// </summary>
         private string parsePCString(string sSource, string sKey)
         {
-            if (!sSource.Contains(sKey)) return "";
-            int pos = sSource.IndexOf(sKey);
-            string sRight_to_key = sSource.Substring(pos);
-            int p1 = sRight_to_key.IndexOf('"');
-            int p2 = sRight_to_key.IndexOf('"', p1 + 1);
-            return sRight_to_key.Substring(p1 + 1, p2 - p1 - 1);
+            bool inQuotes = false;
+            int i = 0;
+            while (i < sSource.Length)
+            {
+                if (sSource[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                    i++;
+                    continue;
+                }
+                if (!inQuotes && isKeyStart(sSource, i)
+                    && i + sKey.Length <= sSource.Length
+                    && string.CompareOrdinal(sSource, i, sKey, 0, sKey.Length) == 0)
+                {
+                    string value;
+                    if (tryReadQuotedValue(sSource, i + sKey.Length, out value)) return value;
+                }
+                i++;
+            }
+            return "";
         }
 
         /// <summary>
-        /// Returns true only for "横向" (landscape); "纵向" and an unknown or missing value give false.
+        /// True when a key may begin at pos, that is at the start of the string or after a
+        /// character that cannot be part of a name.
+        /// </summary>
+        private static bool isKeyStart(string sSource, int pos)
+        {
+            if (pos == 0) return true;
+            char before = sSource[pos - 1];
+            return !char.IsLetterOrDigit(before) && before != '_';
+        }
+
+        /// <summary>
+        /// Reads ="value" starting at pos, allowing white space around '='. Returns false when the
+        /// '=', the opening quote or the closing quote is missing.
+        /// </summary>
+        private static bool tryReadQuotedValue(string sSource, int pos, out string value)
+        {
+            value = "";
+            pos = skipWhiteSpace(sSource, pos);
+            if (pos >= sSource.Length || sSource[pos] != '=') return false;
+            pos = skipWhiteSpace(sSource, pos + 1);
+            if (pos >= sSource.Length || sSource[pos] != '"') return false;
+            int end = sSource.IndexOf('"', pos + 1);
+            if (end < 0) return false;
+            value = sSource.Substring(pos + 1, end - pos - 1);
+            return true;
+        }
+
+        private static int skipWhiteSpace(string sSource, int pos)
+        {
+            while (pos < sSource.Length && char.IsWhiteSpace(sSource[pos])) pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns true only for "横向" (landscape); "纵向" and an unknown, missing or malformed value
+        /// give false.
         /// </summary>
         public bool bLandScape
         {
@@ -74,6 +126,9 @@
             set { }
         }
 
+        /// <summary>
+        /// The quoted value of 页边距 as it stands, or "" when the pair is missing or malformed.
+        /// </summary>
         public string PageMargins
         {
             get
@@ -89,7 +144,8 @@
             get
             {
                 string pageMargins = parsePCString(_localsettings, "纸张类型");
-                // Any code not listed here, including a missing key, falls back to A4.
+                // Any code not listed here, including a missing key or a malformed pair, falls back
+                // to A4.
                 if (pageMargins == "9") return "A4";
                 else if (pageMargins == "66") return "A2";
                 else if (pageMargins == "8") return "A3";
@@ -106,7 +162,7 @@
             get
             {
                 string pageMargins = parsePCString(_modulesettings, "固定行数");
-                // A missing key yields "", which gives 0.
+                // A missing key or a pair without a closed quoted value yields "", which gives 0.
                 if (pageMargins == "") return 0;
                 // Convert.ToInt32 throws a FormatException when the quoted value is not a whole
                 // number.
